After a visit to the camera page, the history page turns on its activity indicator, asks for the camera to be released, and keeps the indicator on until the reply arrives. If that reply never comes, the indicator spins forever and the page looks permanently busy.

Please limit that wait to ten seconds. When the time is up, the indicator should stop and the page should no longer listen for that reply, so a late one is ignored. A reply within the limit must work as it does today, and an old wait must never cut short the wait of a newer camera visit.

When CameraPageOpened is true in OnAppearing, the page sets IsActivityIndicatorRunning to true, subscribes to "Released", sends "Release" and clears the flag. In these lines, only OnReleased sets the indicator back to false, and it also removes the subscription. The whole wait therefore depends on one message coming back. If the receiver of "Release" fails, or nothing is subscribed to it at that moment, MessagingCenter reports nothing to the sender and the indicator stays on.

Coming back to the page does not repair this, because CameraPageOpened is already false by then and the block that sends "Release" is skipped. Only another camera visit produces a new request. The page started the wait, so the page is the right place to limit it. The view model could own a timeout, but the subscription and the request both live here, so splitting the logic would leave two classes that have to agree on when the wait is over.

I use Device.StartTimer with a callback that returns false, so it runs once. Xamarin.Forms runs that callback on the UI thread, which suits a change to a property that is probably bound to the indicator. Task.Delay would also work, but it would need either an async OnAppearing or another unawaited task. Ten seconds is a judgement: it should be far longer than a normal camera release, yet short enough that a user does not give up on the page. It sits in one named field, so changing it later is easy.

The timer cannot be cancelled, so each callback has to know whether its own wait is still current. A plain boolean is not enough: if a first wait is answered and a second camera visit starts soon afterwards, the first timer would find the boolean true and end the second wait early. I use a counter, releaseWait, which increases whenever a wait starts or ends. The callback compares the number it captured with the current one and does nothing if they differ.

Take a first request with releaseWait at 0 and no reply. Today the indicator goes on and stays on. With the new code the counter becomes 1, and after ten seconds the callback finds 1 equal to 1, stops the indicator, unsubscribes and moves the counter to 2. If a reply arrives after two seconds instead, OnReleased does that same work at once, as it does today. The callback later compares 1 with 2 and leaves everything alone.

The overlapping case works the same way. If a second visit starts six seconds after an unanswered first one, the counter goes from 1 to 2. The first timer fires four seconds later, sees that 1 is no longer current and returns. The second wait keeps its full ten seconds. The page may then hold two "Released" subscriptions, which can already happen today, and running the shared ending code twice is harmless. "Released" carries no request number, so a late reply to the first request can still end the second wait, also as today.

The order in OnAppearing matters. The timer has to start before "Release" is sent, because MessagingCenter delivers synchronously and the reply may arrive inside the Send call. If the counter were raised after such a reply, a finished wait would look current and its timer would later switch off an indicator that something else may have turned on. The view model probably uses IsActivityIndicatorRunning for its own loading too, so I want the timer to touch it only while a release is really outstanding. The opening comment promises that the indicator runs until "Released" comes back, so it needs the time limit added.

DetailsPage creates this page with the parameterless constructor and an initialiser for Title, and that keeps working because the constructor is unchanged. Tests should replace the platform timer with one that stores its callbacks. They should pin down four cases: no reply, where firing the callback clears the indicator; a reply first, where firing the callback changes nothing even if the indicator is on again; two visits, where the first callback leaves the second wait running; and a "Released" message after the timeout, which has no effect.

@@ -1,7 +1,8 @@
 /*
  * Shows a history list bound to HistoryPageViewModel, which receives the page's Navigation. When
  * the last row appears, the list asks the view model for more items. After a camera page visit,
- * the page sends a "Release" message and shows the activity indicator until "Released" comes back.
+ * the page sends a "Release" message and shows the activity indicator until "Released" comes back
+ * or the time limit for the reply has passed.
  * Appearing and disappearing are forwarded to the view model, and on tablets the segmented
  * control's height follows orientation.
  */
@@ -18,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistoryPage : ContentPage
     {
+        // Longest time the activity indicator is kept running while "Released" is awaited.
+        private static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(10);
+
+        // Changes whenever a wait for "Released" starts or ends, so that a timer can tell whether
+        // the wait it was started for is still the current one.
+        private int releaseWait;
+
         public HistoryPage()
         {
             InitializeComponent();
@@ -46,6 +54,8 @@
             {
                 ((HistoryPageViewModel)BindingContext).IsActivityIndicatorRunning = true;
                 MessagingCenter.Subscribe<Object>(this, "Released", OnReleased);
+                // Started before sending as well, because the reply may arrive during the call.
+                StartReleaseTimer();
                 MessagingCenter.Send<Object>(this, "Release");
                 ((App)App.Current).CameraPageOpened = false;
             }
@@ -58,10 +68,29 @@
             ((HistoryPageViewModel)BindingContext).OnViewModelInactiveAsync(this, EventArgs.Empty);
         }
 
+        private void StartReleaseTimer()
+        {
+            var startedWait = ++releaseWait;
+            Xamarin.Forms.Device.StartTimer(ReleaseTimeout, () =>
+            {
+                // The numbers differ if the reply has arrived or a newer wait has started.
+                if (startedWait == releaseWait)
+                    EndReleaseWait();
+                return false; // run only once
+            });
+        }
+
         private void OnReleased(Object obj)
         {
+            EndReleaseWait();
+        }
+
+        private void EndReleaseWait()
+        {
+            releaseWait++;
             ((HistoryPageViewModel)BindingContext).IsActivityIndicatorRunning = false;
-            // Unsubscribing makes the handler fire once per release request.
+            // Unsubscribing makes the handler fire once per release request, and not at all for a
+            // reply that comes after the time limit.
             MessagingCenter.Unsubscribe<Object>(this, "Released");
         }
 
